Popups only zoom when they happen to carry a script of their own. One without a script just pops on or off, so menus look inconsistent. The zoom also runs on the popup's own script. If that script stops its coroutines, or the popup is switched off from elsewhere mid-zoom, the popup can stay shrunk to a sliver. A popup destroyed mid-zoom, for example by a scene change, is remembered forever. Every popup should zoom the same way, whatever scripts it carries. A zoom should always finish, and destroyed popups should be forgotten.

ZoomSetActive looks for any MonoBehaviour on the popup with popup.GetComponent<MonoBehaviour>() and starts RunZoom on it. When there is none, it calls EndZoom straight away. That means the look of a menu depends on an accident of composition. A panel that has a controller script grows in over kZoomInTime, and a plain panel just snaps. Among the panels this is used for are the generic message panel, level info, lives, quests, messages and the tutorial panel. Probably not all of them carry a script on their root object.

Borrowing the popup's script causes a second weakness. A coroutine belongs to the behaviour that started it. It stops when that behaviour's GameObject is deactivated, and it stops when the script calls StopAllCoroutines, which popup controllers often do for their own animations. If either happens mid-zoom, the loop in RunZoom never reaches EndZoom. The popup keeps whatever scale it had, possibly restScale times kSmallestScale, and its entry stays in ms_zooms. The next ZoomSetActive call does pick the entry up again, but until then the popup is visibly wrong.

Third, when the popup is destroyed during a zoom, the script running the coroutine is destroyed with it, so the coroutine stops without touching ms_zooms. The dictionary then holds a dead GameObject key forever. After a few scene changes with popups closing on the way out, these entries pile up.

One fix, and I think the right one, is to drive every zoom from a single runner that belongs to the menu tools rather than to any popup. It would be a small MonoBehaviour on a hidden GameObject, created on first use and marked DontDestroyOnLoad so scene loads do not kill it. Since nothing else knows about it, no popup script can stop its coroutines. The nested type has no members of its own. It exists only so that AddComponent has something concrete to add, because a bare MonoBehaviour cannot be added. I keep the reference in a static field and recreate the runner whenever Unity's null check says it is gone. The existing check `host == null` already leans on that same fake-null behaviour.

An alternative the code itself suggests is to keep using the popup's script and add a component to script-less popups on the fly. That would change every popup's component list. It would still leave the StopAllCoroutines and deactivation problems. It would also scatter helper components across prefab instances at runtime. A single runner is less invasive and handles all three problems at once.

The inactive-parent case stays as it is. If !popup.activeInHierarchy after the optional SetActive(true), the popup cannot be seen, so animating it is pointless and we still switch via EndZoom. The condition simply loses its `host == null` half.

For destroyed popups, RunZoom now splits the exit check. If popup == null, the entry is removed, but only when zoom.m_id still equals id, so a zoom started later keeps its entry. In practice a later start cannot happen, because ZoomSetActive returns early for a null popup. The id check is cheap insurance all the same. Removing a destroyed key is safe. Inside the generic Dictionary the key's null test is a plain reference test, and the Unity object still exists as a managed reference. Its hash is its instance id, so the lookup finds the entry. When only the id differs, the coroutine just stops, exactly as today.

A side effect to keep in mind: when a popup is deactivated from outside during a show-zoom, the runner keeps scaling the inactive object. Then EndZoom restores m_restScale and removes the entry. That leaves the popup hidden but at its proper scale, which is better than today's frozen small scale. During a hide-zoom, EndZoom's SetActive(false) is then a harmless no-op.

Example one: a panel with no script, resting scale (1,1,1), and ZoomSetActive(panel, true) while it is inactive. Today it is activated and EndZoom runs at once, so the scale is (1,1,1) with no animation and no entry left. With the change, the first frame computes t = 0. The eased value is 0, so the scale is max(0, kSmallestScale) = 0.01. At 0.1 s real time, t = 0.5 and the ease t*(2-t) gives 0.75, so the scale is (0.75,0.75,0.75). At 0.2 s, t reaches 1, EndZoom sets (1,1,1), and the entry is removed. This is the one change callers will notice: script-less popups now animate instead of switching instantly.

Example two: a panel with a script is hidden. Halfway through kZoomOutTime, its script calls StopAllCoroutines. Today the panel is left active at roughly a quarter of its size, with a stale entry. With the change, the runner's coroutine is unaffected. After 0.15 s the panel is deactivated and its scale reset.

Beyond the runner type, its static field, the lazy getter and the altered check in ZoomSetActive, the doc comment on ZoomSetActive has to change. It currently implies behaviour only for popups that can host the zoom, and the inline comment about a popup "without one" just switching becomes false. Tests should pin down four things. A script-less popup ends at its resting scale and in the requested state after the duration. Calling StopAllCoroutines on a popup's script mid-zoom no longer leaves it shrunk. Destroying a popup mid-zoom leaves no entry behind. Two quick opposite calls still end in the state of the last one, because the id check still cancels the earlier coroutine.

@@ -21,10 +21,19 @@
 
     private static readonly Dictionary<GameObject, Zoom> ms_zooms = new Dictionary<GameObject, Zoom>();
 
+    // Drives every zoom. It lives apart from the menus, survives scene loads and is never
+    // stopped by a popup's own scripts.
+    private sealed class ZoomRunner : MonoBehaviour
+    {
+    }
+
+    private static ZoomRunner ms_runner;
+
     /// <summary>
     /// Shows a popup by activating it and growing it to its own scale, or hides it by shrinking it
     /// and then deactivating it. Timed in real time, so it also plays while the game is paused. A
-    /// new call cancels a zoom still running on the same popup.
+    /// new call cancels a zoom still running on the same popup. Every popup zooms alike, whether
+    /// or not it carries a script of its own; one under an inactive parent just switches.
     /// </summary>
     public static void ZoomSetActive(GameObject popup, bool bShow)
     {
@@ -54,16 +63,28 @@
             popup.SetActive(true);
         }
 
-        // The zoom runs on a script of the popup itself; a popup without one, or one under an
-        // inactive parent, just switches.
-        MonoBehaviour host = popup.GetComponent<MonoBehaviour>();
-        if (host == null || !popup.activeInHierarchy)
+        // The zoom runs on the shared runner, so it plays whether or not the popup has a script of
+        // its own, and a script stopping its own coroutines cannot leave it half-zoomed. A popup
+        // under an inactive parent cannot be seen, so it just switches.
+        if (!popup.activeInHierarchy)
         {
             EndZoom(popup, zoom, bShow);
             return;
         }
 
-        host.StartCoroutine(RunZoom(popup, zoom, zoom.m_id, bShow));
+        GetRunner().StartCoroutine(RunZoom(popup, zoom, zoom.m_id, bShow));
+    }
+
+    private static ZoomRunner GetRunner()
+    {
+        if (ms_runner == null)
+        {
+            GameObject runnerObject = new GameObject("MenuZoomRunner");
+            runnerObject.hideFlags = HideFlags.HideInHierarchy;
+            Object.DontDestroyOnLoad(runnerObject);
+            ms_runner = runnerObject.AddComponent<ZoomRunner>();
+        }
+        return ms_runner;
     }
 
     private static IEnumerator RunZoom(GameObject popup, Zoom zoom, int id, bool bShow)
@@ -75,7 +96,16 @@
 
         while (true)
         {
-            if (popup == null || zoom.m_id != id)
+            if (popup == null)
+            {
+                // Destroyed mid-zoom, e.g. by a scene change: forget it, unless a newer zoom owns it.
+                if (zoom.m_id == id)
+                {
+                    ms_zooms.Remove(popup);
+                }
+                yield break;
+            }
+            if (zoom.m_id != id)
             {
                 yield break;
             }
